In the dialog for editing per-language client texts, there is no way to get back to the default filters in one step while working. The only thing that restores them is the full reset, which also throws away every loaded language. The dialog model should offer an action that restores all filters while keeping the loaded texts and the selected language, and should tell the view whether there is anything to restore. The full reset should also stop leaving the Id query in force, since a forgotten query silently hides texts the next time the dialog is used.

Reset is the only place here that puts the filters back to their defaults, and it is the wrong tool for someone in the middle of editing. Before it reaches the filters it sets IsInitialised to false and clears the cache of loaded texts, so the next language selection reads from the files again. A user who has narrowed the list with several queries and switches, and now wants to see everything, must either undo each filter by hand or accept that loss. The missing piece is the filter half of Reset as something that can be called on its own.

Looking at that half, I also find that it is incomplete. It assigns the three client switches, the changed-only switch and the four custom text queries, but never IdFilter. Update has a matching gap: it raises notifications for the three client switches and the custom text queries, but not for IdFilter or IsFilterCustom. If I only wrapped the present assignments in a new method, the action would claim to clear the filters while the Id query still hid rows.

Take IdFilter "FOOTER" with IsFilterFlex false. After Reset today, IsFilterFlex is true again but IdFilter is still "FOOTER", so only entries whose Id contains that text can get into the filtered list. With the new code both Reset and ClearFilters leave IdFilter as an empty string and IsFilterFlex true, and the list is rebuilt from the whole working list under default switches. The difference is that after ClearFilters the loaded languages are still cached.

The leftover query matters most when the dialog is reopened. The ribbon action that opens it calls Initialise on the view model it receives, and Initialise runs Reset first. If the container hands out the same instance each time, which still has to be checked in the registration, yesterday's Id query is applied to today's freshly loaded texts. Clearing it in Reset is therefore a deliberate change of behaviour, and it matches what the comment on Reset already promises about restoring default filters.

I make ClearFilters the single owner of the defaults and let Reset call it after emptying the cache. The alternative is a second list of assignments next to the one in Reset, but that is exactly how IdFilter could be forgotten once, and two lists would drift apart. Calling Reset from the new action and then reloading the language is worse still, because the reload comes from the files and discards whatever the user has not saved.

Inside ClearFilters I assign the backing fields rather than the properties. Each setter calls UpdateFilteredTexts, so the present Reset rebuilds the filtered list eight times, and adding IdFilter would make it nine. That hardly hurts when the lists are empty, but the new action runs while a full language is loaded and the list is on screen, where every rebuild clears and refills an observable collection. Nine field assignments followed by one UpdateFilteredTexts give the same final list without the intermediate states. Update still comes last, because neither the fields nor the setters announce the filter values themselves.

For the view I add CanClearFilters, which is true as soon as any filter differs from the state ClearFilters produces. The name follows the guard convention of Caliburn, which the base class probably builds on, so a button bound to ClearFilters should be enabled and disabled without further code. Placing that button is separate work in the view. The check has to mirror the defaults precisely: a client switch counts when it is off, while IsFilterCustom counts when it is on, since its default after a reset is false.

The guard needs a notification whenever a filter changes. Rather than add a line to all nine setters, I raise it in UpdateFilteredTexts, which the setters already call and which ClearFilters calls as well. It will also fire when the list is rebuilt for other reasons, such as a language change, but that only makes the view read a cheap property again. The comment on the filter setters says they raise no notification, so it needs to be more precise now.

A few cases deserve thought. A view model that has never been initialised has IsFilterCustom true from its field initialiser, so CanClearFilters starts out true, which is correct because clearing would change something. Queries set to null count as empty, just as an empty string does. Update also announces SelectedLanguage, but it only notifies and does not go through the setter, so ClearFilters triggers no load.

Tests should fill the working list and the cache, set IdFilter, a custom text query, IsFilterFlex to false and IsFilterCustom to true, and check that CanClearFilters is true. After ClearFilters the filtered list should hold every entry available for some client, the cache should keep its key, SelectedLanguage should be unchanged and CanClearFilters should be false. A second test should pin that Reset empties both IdFilter and the cache, and a third that changing a single filter raises a change notification for CanClearFilters.

@@ -5,7 +5,8 @@
  * FilteredWebOfficeTextsSelectedLanguage by UpdateFilteredTexts, which every filter setter calls.
  * Initialise must run before use: it resets the cache and filters and selects the first project
  * language, which triggers the first load. Save writes every cached language; Cancel closes and
- * resets, discarding the cache.
+ * resets, discarding the cache. ClearFilters restores the default filters but keeps the cache and
+ * the selected language.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
 
         private string _IdFilter = "";
         /// <summary>
-        /// Filter setters rebuild the filtered list at once but raise no change notification;
-        /// Update raises those after Reset.
+        /// Filter setters rebuild the filtered list at once, which also announces CanClearFilters,
+        /// but raise no change notification for the filter itself; Update raises those after
+        /// ClearFilters and Reset.
         /// </summary>
         public string IdFilter
         {
@@ -180,6 +182,25 @@
             {
                 _IsFilterCustom = value;
                 UpdateFilteredTexts();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter differs from the defaults that ClearFilters restores.
+        /// </summary>
+        public bool CanClearFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IdFilter)
+                    || !string.IsNullOrEmpty(CustomTextFilter)
+                    || !string.IsNullOrEmpty(CustomTextFilterCore)
+                    || !string.IsNullOrEmpty(CustomTextFilterHtml)
+                    || !string.IsNullOrEmpty(CustomTextFilterFlex)
+                    || !IsFilterHtml
+                    || !IsFilterCore
+                    || !IsFilterFlex
+                    || IsFilterCustom;
             }
         }
 
@@ -268,6 +289,9 @@
         public void UpdateFilteredTexts()
         {
             if (FilteredWebOfficeTextsSelectedLanguage == null) return;
+
+            // Every filter change passes through here, so this is where the guard is announced.
+            NotifyOfPropertyChange(() => CanClearFilters);
 
             FilteredWebOfficeTextsSelectedLanguage.Clear();
             WebOfficeTextsSelectedLanguage.ToList().ForEach(e =>
@@ -377,27 +401,40 @@
             IsInitialised = false;
             // Clearing the cache makes the next language selection reload from the files.
             WebOfficeTexts.Clear();
-            IsFilterHtml = true;
-            // Each assignment goes through its setter, so the filtered list is rebuilt once per
-            // filter reset here.
-            IsFilterCore= true;
-            IsFilterFlex = true;
-            IsFilterCustom = false;
-            CustomTextFilter = "";
-            CustomTextFilterCore = "";
-            CustomTextFilterHtml = "";
-            CustomTextFilterFlex = "";
-            // Needed because the setters above raise no change notifications themselves.
+            ClearFilters();
+        }
+
+        /// <summary>
+        /// Restores every filter to its default; the cache, the working list and SelectedLanguage
+        /// are left as they are, so nothing has to be loaded again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are assigned directly so the filtered list is rebuilt only once below,
+            // not once per filter.
+            _IdFilter = "";
+            _CustomTextFilter = "";
+            _CustomTextFilterCore = "";
+            _CustomTextFilterHtml = "";
+            _CustomTextFilterFlex = "";
+            _IsFilterHtml = true;
+            _IsFilterCore = true;
+            _IsFilterFlex = true;
+            _IsFilterCustom = false;
+            UpdateFilteredTexts();
+            // Needed because assigning the fields raises no change notifications.
             Update();
         }
 
         /// <summary>
         /// Raises change notifications for the selected language and the filter properties so
-        /// bindings show the values Reset assigned.
+        /// bindings show the values ClearFilters assigned.
         /// </summary>
         private void Update()
         {
             NotifyOfPropertyChange(() => SelectedLanguage);
+            NotifyOfPropertyChange(() => IdFilter);
+            NotifyOfPropertyChange(() => IsFilterCustom);
             NotifyOfPropertyChange(() => IsFilterHtml);
             NotifyOfPropertyChange(() => IsFilterCore);
             NotifyOfPropertyChange(() => IsFilterFlex);
